The dialogue panel's colour legend is effectively fixed after it is first opened. Rows are built only on the first click of the legend button. A later Show with a different legend leaves the old rows on screen. If the panel is shown with no legend at all, ChooseAction still offers the legend button, and clicking it fails.

The legend should be replaceable at any time, either through Show or through a public SetColorLegend call that leaves the callbacks alone. New rows should appear the next time the popup opens. When there are no legend entries, the legend button should stay hidden.

Today the six-argument Show stores the legend array in `_colorLegend`, and that is the only place it is ever assigned. ShowLegendClick builds the rows behind a `_legendInitialized` check. After the first build it sets the flag to true, and the comment beside that line says nothing clears it. The first legend ever opened therefore wins for the life of the widget. A Show call with a different array updates `_colorLegend`, but the table keeps its old children and the new entries are never drawn.

The second gap sits in the same code. SetChooseActionState always activates `_legendButton` and enables its UIWidget, whatever legend was passed. If Show received null, the button is offered anyway. The foreach over `_colorLegend` in ShowLegendClick then iterates a null array and throws; the existing comment there says as much. The panel cannot express "this exercise has no colour coding".

Take an example. The first Show passes two entries, green "Good" and red "Bad", and the user opens the legend: two rows are built. The next exercise passes three entries, green "Good", yellow "Fair" and red "Bad". Under the present lines the popup still shows two rows, because `_legendInitialized` is true. If instead the next exercise passes null, ChooseAction shows the legend button and the click shows the old two rows. Under the new lines the first case shows three rows on the next opening. The second case never shows the button.

I want a public way to change the legend on its own, because the callbacks and the legend are unrelated concerns. So I add SetColorLegend and have the six-argument Show delegate to it instead of assigning the field. Anything that calls Show as ASRMinigame does, with its grades array, keeps working without change. MonologueMinigame only uses the parameterless Show and the Idle state, which never touch the legend array.

SetColorLegend compares the incoming array with the stored one and clears `_legendInitialized` only when they differ. I compare entry by entry, Key and Value in order, not by reference. A caller that builds a fresh array with the same contents on every Show, as ASRMinigame probably does, then does not pay for destroying and re-instantiating identical rows. Two nulls compare equal, and a null against a non-null array compares unequal. The new reference is stored either way, so later reads see the caller's current array.

I keep the build lazy, on the next ShowLegendClick, rather than rebuilding inside SetColorLegend. The current code already defers construction to the first opening, and every state method deactivates `_legendPopup`. In the normal flow the popup is closed whenever a new legend arrives through Show followed by SetState. A rebuild while the popup is hidden would also lay out a table the user cannot see. The one case it does not cover is a SetColorLegend call while the popup is open. There the old rows stay until the popup is closed and reopened, and I state that in the method's summary.

Rebuilding means removing the previous rows, which the present code never needed to do. The rows are instantiated from `_legendItemPrefab` and pushed into `_legendTable.children`, so I keep my own list of the GameObjects I create. Before a rebuild I walk that list and remove each transform from the table's children list. I also set its parent to null and then call Destroy. Destroy only takes effect at the end of the frame, so a row left under the table would probably still be picked up by Reposition later in the same call. Detaching it first avoids that. A row that something else has already destroyed compares equal to null under Unity's overloaded equality, so I skip it rather than touch its transform.

The body that creates a row stays as it is: instantiate, parent to the table, copy the table's local scale, set Color and Label, add to children. It moves into a private RebuildLegend helper together with the Reposition call and the flag assignment, and each new row is also recorded in my list. ShowLegendClick shrinks to activating the popup, calling the helper when the flag is false, and hiding the legend button and buttons panel as before. If `_colorLegend` is null the helper builds no rows, so a stray call ends with an empty table instead of an exception.

For the button I add a small HasLegend check, true when the array is non-null and has at least one element. SetChooseActionState activates `_legendButton` with that value and enables its UIWidget only when it is true. The positioning code below still moves the legend button either way. That is harmless for an inactive object and keeps the placement right if a legend appears later. CloseLegendClick currently reactivates the legend button unconditionally, so it now uses the same check. It is normally only reachable after the button was clicked, but SetColorLegend(null) could arrive while the popup is open, and the button should not come back with nothing behind it.

Several comments become false and have to be mended. The header comment says nothing about replacing the legend. The summary on `_colorLegend` says a later Show does not change the rows. The summary on the six-argument Show says rows are built on the first ShowLegendClick. The comment in ShowLegendClick says the flag is never cleared and that a null legend throws. The CloseLegendClick summary says it always brings back the legend button. Each one is rewritten to describe the new behaviour.

Callers will notice two differences. A different legend passed to Show now really replaces the rows. ChooseAction with a null or empty legend no longer shows the legend button. Nothing else changes: text colouring, button enabling and the other states stay exactly as they are, and the buttons panel handling in ShowLegendClick and CloseLegendClick is untouched.

Two edge cases need care. Calling SetColorLegend with an equal legend before the first opening leaves the flag false, so the first opening still builds. Switching from A to B and back to A before any opening compares A against B, clears the flag and rebuilds. That rebuild is redundant but correct.

A test should pin down several things. After Show with two entries and one ShowLegendClick, the table holds two legend rows. A second Show with three different entries plus another ShowLegendClick leaves exactly three rows and no leftovers of the first build. A second Show with an equal but separately allocated array does not recreate the rows. Show with null followed by SetState(ChooseAction) leaves the legend button inactive, and CloseLegendClick does not reactivate it.

@@ -5,7 +5,9 @@
  * popup, the legend popup and the legend button. This means the most recent SetState call decides
  * what is visible. The Click methods either forward to the stored callbacks or swap the legend
  * popup with the buttons panel. DialogueText, MicVolume and Progress write straight to the label
- * and the sprite fills.
+ * and the sprite fills. The colour legend can be replaced later through SetColorLegend; its rows
+ * are rebuilt on the next opening of the legend popup, and without legend entries the legend
+ * button stays hidden.
  */
 using UnityEngine;
 using System;
@@ -41,11 +43,23 @@
     [SerializeField] private UISprite _volumeSlider;
 
     /// <summary>
-    /// Stored by the six-argument Show and read only by ShowLegendClick. Once _legendInitialized is
-    /// true, a later Show with a different legend does not change the rows already built.
+    /// Set through SetColorLegend, which the six-argument Show also calls, and read when the legend
+    /// popup is opened. A null or empty legend means there is nothing to explain, so ChooseAction
+    /// keeps the legend button hidden.
     /// </summary>
     private KeyValuePair<Color, string>[] _colorLegend;
+
+    /// <summary>
+    /// False until the rows for the current _colorLegend have been built. SetColorLegend clears it
+    /// when the legend changes, so the next ShowLegendClick rebuilds the rows.
+    /// </summary>
     private bool _legendInitialized;
+
+    /// <summary>
+    /// Rows instantiated for the current legend, kept so they can be taken out of the table when
+    /// the legend is replaced.
+    /// </summary>
+    private readonly List<GameObject> _legendRows = new List<GameObject>();
 
     private Action _micAction;
 
@@ -131,8 +145,8 @@
     }
 
     /// <summary>
-    /// Callbacks may be null, because each Click method skips a null one. The legend is only stored
-    /// here; its rows are built on the first ShowLegendClick.
+    /// Callbacks may be null, because each Click method skips a null one. The legend is passed on
+    /// to SetColorLegend; its rows are built on the next ShowLegendClick.
     /// </summary>
     public void Show(Action micCallback, Action submitCallback, Action playbackCallback, Action retryCallback, Action stopPlaybackCallback, KeyValuePair<Color,string>[] colorLegend)
     {
@@ -144,6 +158,22 @@
         _retryAction = retryCallback;
         _stopPlaybackAction = stopPlaybackCallback;
 
+        SetColorLegend(colorLegend);
+    }
+
+    /// <summary>
+    /// Replaces the colour legend. If the new legend has the same entries in the same order, the
+    /// rows already built are kept; otherwise they are rebuilt the next time the legend popup is
+    /// opened. Null or an empty array removes the legend, and the legend button then stays hidden
+    /// from the next SetState on.
+    /// </summary>
+    public void SetColorLegend(KeyValuePair<Color, string>[] colorLegend)
+    {
+        if (!LegendEquals(_colorLegend, colorLegend))
+        {
+            _legendInitialized = false;
+        }
+
         _colorLegend = colorLegend;
     }
 
@@ -275,9 +305,16 @@
         NGUITools.SetActive(_buttonsPanel.gameObject, true);
         NGUITools.SetActive(_playbackPopup.gameObject, false);
         NGUITools.SetActive(_legendPopup.gameObject, false);
-        NGUITools.SetActive(_legendButton,true);
-
-        _legendButton.GetComponent<UIWidget>().enabled = true;
+        // With no legend entries there is nothing for the popup to explain, so the button stays
+        // hidden.
+        bool hasLegend = HasLegend();
+
+        NGUITools.SetActive(_legendButton, hasLegend);
+
+        if (hasLegend)
+        {
+            _legendButton.GetComponent<UIWidget>().enabled = true;
+        }
 
         // The panel was activated just above, so the lookup finds its buttons. Here they are
         // enabled and reset to Normal.
@@ -350,13 +387,13 @@
     }
 
     /// <summary>
-    /// Undoes ShowLegendClick by bringing back the legend button and the buttons panel. The enabled
-    /// state of the buttons is left untouched.
+    /// Undoes ShowLegendClick by bringing back the buttons panel and, while a legend is set, the
+    /// legend button. The enabled state of the buttons is left untouched.
     /// </summary>
     public void CloseLegendClick()
     {
         NGUITools.SetActive(_legendPopup.gameObject, false);
-        NGUITools.SetActive(_legendButton, true);
+        NGUITools.SetActive(_legendButton, HasLegend());
         NGUITools.SetActive(_buttonsPanel.gameObject, true);
     }
 
@@ -365,9 +402,39 @@
 
         NGUITools.SetActive(_legendPopup.gameObject, true);
 
-        // The rows are built only on the first open. This requires _colorLegend to have been set
-        // by the six-argument Show, because iterating a null array throws.
+        // The rows are built on the first open after the legend was set or replaced.
         if (!_legendInitialized)
+        {
+            RebuildLegend();
+        }
+
+        NGUITools.SetActive(_legendButton, false);
+        NGUITools.SetActive(_buttonsPanel.gameObject, false);
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous legend and builds one row per entry of _colorLegend. A null
+    /// legend leaves the table empty.
+    /// </summary>
+    private void RebuildLegend()
+    {
+        foreach (GameObject row in _legendRows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            _legendTable.children.Remove(row.transform);
+            // Destroy only takes effect at the end of the frame, so the row is detached first to
+            // keep the Reposition below from finding it under the table.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        _legendRows.Clear();
+
+        if (_colorLegend != null)
         {
             foreach (KeyValuePair<Color, string> item in _colorLegend)
             {
@@ -381,16 +448,46 @@
                 // Adding the row to the table's children list lets Reposition lay it out with the
                 // others.
                 _legendTable.children.Add(widget.transform);
+                _legendRows.Add(widget);
             }
-
-            _legendTable.Reposition();
-
-            // Nothing in this class clears the flag, so the rows are never rebuilt.
-            _legendInitialized = true;
-        }
-
-        NGUITools.SetActive(_legendButton, false);
-        NGUITools.SetActive(_buttonsPanel.gameObject, false);
+        }
+
+        _legendTable.Reposition();
+
+        // SetColorLegend clears the flag again when a different legend arrives.
+        _legendInitialized = true;
+    }
+
+    private bool HasLegend()
+    {
+        return _colorLegend != null && _colorLegend.Length > 0;
+    }
+
+    /// <summary>
+    /// Two legends are equal when they hold the same colours and labels in the same order. Two
+    /// nulls are equal; null and an array are not.
+    /// </summary>
+    private static bool LegendEquals(KeyValuePair<Color, string>[] current, KeyValuePair<Color, string>[] next)
+    {
+        if (current == next)
+        {
+            return true;
+        }
+
+        if (current == null || next == null || current.Length != next.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i].Key != next[i].Key || current[i].Value != next[i].Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override void Hide()
